The startup page creator builds its view model in two separate places, and each copy repeats the same "construct, then load data objects" steps. If loading ever needs another step, one path could easily be updated and the other forgotten, so the page and the model handed out for resets would start in different states. The class also carries an explicit constructor that only sets a field to the value it already has, and its closing region label names the wrong region. Tidy the class so there is one way to make a ready view model, with no change in behaviour for the factory or the page.

Today the creator keeps a single `startupViewModel` field and fills it from two places. `BindViewModel`, called from `GetControl` for every tag, always creates a fresh `StartupViewModel`, calls `UpdateDataObjects` on it, sets it as the view's `DataContext` and hooks it up for cleanup. `GetViewModel` creates one only when the field is still null and runs the same two steps: construct, then `UpdateDataObjects`. `ResetControl` then calls `UpdateDataObjects` again on whatever instance the field holds.

The weak spot is that "a usable view model" is defined twice. Both paths depend on the model being loaded before anyone sees it: the page because the first binding pass should see real values, and `GetViewModel` because callers get the model straight away. Right now that holds only because both copies happen to contain the same two statements. Any later change to how a startup view model gets ready would have to be made in both places, and missing one would make a model fetched through `GetViewModel` differ from one bound to a page.

I want a single private static helper that constructs a `StartupViewModel`, loads its data objects and returns it. Both `BindViewModel` and `GetViewModel` assign its result to the field. It is static because it does not touch instance state. It returns the new instance rather than writing the field itself, so each caller keeps its own rule for when the field is replaced: `BindViewModel` always replaces it, and `GetViewModel` fills it only when it is null. I considered letting `BindViewModel` call `GetViewModel`, but that would reuse an existing instance instead of building a fresh one for each page. That changes which object a new page is bound to and would let one model be hooked up for cleanup to more than one view, so I rule it out.

The explicit constructor only assigns `null` to a reference field, which the runtime already does. Removing it leaves the compiler-supplied public parameterless constructor, so `new StartupControlPageCreator()` in the factory compiles and behaves exactly as it does now. The whole `Constructors` region goes with it. I also close the last region as `Private Methods` instead of `Private Fields`, since that is the region it closes.

Some comments have to follow the code. The comment in `BindViewModel` says data is loaded before the `DataContext` is assigned. That is still true, but the loading now happens inside the helper, so I point the comment there to keep the ordering guarantee visible at the call site. The loose comment inside `GetViewModel` becomes a summary doc comment: the method builds a loaded model only when no page exists yet and otherwise returns the bound one, which is why resets keep reaching the page. I add a sentence to the field comment saying that every instance stored there is already loaded, because that is now guaranteed in one place.

Nothing else in the class changes. `GetControl` still creates a `StartupControl` and binds it for every tag. `ResetControl` keeps its null check and its single `UpdateDataObjects` call. `GetViewModel` keeps its signature, including the unused `FeaturePageCategory` parameter, because it implements `IFeaturePageCreator`.

Here are two example sequences, which behave the same before and after. First, a fresh creator gets `GetViewModel(anyGuid)`: the field is null, so one model is built and loaded once, stored and returned. A later `GetControl(tag)` builds another loaded model, replaces the field with it and binds the page, so a following `ResetControl` reloads the page's model. Second, if `GetControl(tag)` comes first, the field already holds the bound, loaded model, and `GetViewModel(anyGuid)` returns that same instance without constructing or loading anything. In both cases the number of constructions and `UpdateDataObjects` calls per path is what it was, one of each, in the same order.

One edge case to keep in mind is that `UpdateDataObjects` could throw. Before, a throw inside `GetViewModel` happened after the field was already assigned, so the field held a half-loaded model. With the helper, the field is assigned only after loading succeeds. For the normal path, where loading does not throw, the result is the same. If loading does fail, the field stays null instead of holding a model that was never loaded, which is the safer state for `ResetControl` and for the next `GetViewModel` call to retry from.

A test should pin down the observable contract. Calling `GetViewModel` twice without a page returns the same instance both times. After `GetControl`, `GetViewModel` returns exactly the object set as the control's `DataContext`. Two calls to `GetControl` bind two distinct models, with the field tracking the latest one. `ResetControl` on a freshly constructed creator does nothing and does not throw. The factory registration also has to keep compiling with the implicit constructor.

@@ -12,21 +12,11 @@
     {
         #region Private Fields
         /// <summary>
-        /// Replaced by GetControl and made by GetViewModel when no page was built yet.
+        /// Replaced by GetControl and made by GetViewModel when no page was built yet. Every
+        /// instance stored here is already loaded.
         /// </summary>
         private StartupViewModel startupViewModel;
         #endregion Private Fields
-
-        #region Constructors
-
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public StartupControlPageCreator()
-        {
-            startupViewModel = null;
-        }
-        #endregion Constructors
 
         #region IFeaturePageCreator Interface Implementation
         /// <summary>
@@ -53,13 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view model of the bound page, building a loaded one only when no page was
+        /// built yet, so reset calls keep reaching the bound page.
+        /// </summary>
         public CCWViewModelBase GetViewModel(Guid FeaturePageCategory)
         {
-            // Returns the page's view model, so reset calls keep reaching the bound page.
             if (startupViewModel == null)
             {
-                startupViewModel = new StartupViewModel();
-                startupViewModel.UpdateDataObjects();
+                startupViewModel = CreateLoadedViewModel();
             }
             return startupViewModel;
         }
@@ -72,15 +64,26 @@
         /// <param name="view">view object</param>
         private void BindViewModel(UserControl view)
         {
-            startupViewModel = new StartupViewModel();
-            // Data is loaded before the DataContext is assigned, so the first binding pass sees
-            // real values.
-            startupViewModel.UpdateDataObjects();
+            // CreateLoadedViewModel loads the data before the DataContext is assigned, so the
+            // first binding pass sees real values.
+            startupViewModel = CreateLoadedViewModel();
             view.DataContext = startupViewModel;
 
             startupViewModel.HookUpViewForCleanUp(view);
         }
 
-        #endregion Private Fields
+        /// <summary>
+        /// Creates a new view model and loads its data objects, so every path hands out a view
+        /// model that is already populated.
+        /// </summary>
+        /// <returns>the freshly loaded view model</returns>
+        private static StartupViewModel CreateLoadedViewModel()
+        {
+            StartupViewModel viewModel = new StartupViewModel();
+            viewModel.UpdateDataObjects();
+            return viewModel;
+        }
+
+        #endregion Private Methods
     }
 }
